Pressing the cancel key on the page that picks an existing item to add a field to does not step back to the opened item. It closes the whole reception instead, or asks the leave question when the link's views run out. The cancel key should first leave that page and return to the opened item, just as the page's own cancel does. Only a further press should close.

The window binds its cancel key to `CancelKeyCommand`. Today that is `IsAskingToLeave ? CancelLeaveCommand : CloseCommand`, so it ignores `IsAddingToItem` entirely. The add-to-item page is a step inside the opened item, and it already has its own way back in `CancelAddToItemCommand`, which only clears `IsAddingToItem`. The cancel key skips that step and goes straight to closing. `CloseCommand` runs `AskBeforeLeaving`, and that either raises the leave question, dropping the page on the way, or closes outright when nothing would be lost.

Take a link with `ViewsLeft` of 2 where the user has gone to the add-to-item page. Pressing the cancel key runs `CloseCommand`, `LosesOnClose` is false because the count is greater than 0, and `_close()` runs. The window disappears with nothing saved, although the user only meant to back out of choosing an item. With `ViewsLeft` null, the same key brings up the "won't open again" question, which is alarming for a step back. With the change, both cases set `IsAddingToItem` to false and show the opened item with its save actions. A second press then behaves exactly as today: it closes for the count of 2 and asks for the null count.

The fix belongs in the computed `CancelKeyCommand`, in the same style as `ConfirmCommand`, which already switches on `IsAddingToItem` to choose `AddToItemCommand`. I keep the leave question first in the chain. `AskBeforeLeaving` clears `IsAddingToItem` before setting `Leaving`, so the two should never both hold, but if they somehow did, answering the question must still win. I considered routing the cancel key through `CancelAddToItemCommand` only inside the view. That would split the rule for what the key does between two places, while this class already owns that rule.

Because `CancelKeyCommand` is computed, its change has to be raised by hand whenever `IsAddingToItem` changes. Otherwise a window that rebinds the key on property change would keep running `CloseCommand` on the add page. `OnIsAddingToItemChanged` already raises `ConfirmCommand`, so it now raises `CancelKeyCommand` as well, and its comment is mended to say so. This also covers the other ways the page is left: a successful `AddToItem` with fields still unkept, the page's own cancel, and `AskBeforeLeaving`. In each case the key returns to its usual close, or to putting the question away.

A test should pin down three things. On the add-to-item page, `CancelKeyCommand` is `CancelAddToItemCommand`, and running it leaves `IsOpened` true and `_close` uncalled. After that, `CancelKeyCommand` is `CloseCommand` again, and a `PropertyChanged` for it was raised both times. While the leave question is up, the key is still `CancelLeaveCommand`.

@@ -255,8 +255,14 @@
         : IsAddingToItem ? AddToItemCommand
         : AddToVaultCommand;
 
-    /// <summary>What the cancel key runs: putting the question away while one is asked, closing otherwise.</summary>
-    internal ICommand? CancelKeyCommand => IsAskingToLeave ? CancelLeaveCommand : CloseCommand;
+    /// <summary>
+    /// What the cancel key runs: putting the question away while one is asked, stepping back from the add-to-item page to the
+    /// opened item while that page is shown, and closing otherwise. The question comes first, so it is always answered before
+    /// anything else.
+    /// </summary>
+    internal ICommand? CancelKeyCommand => IsAskingToLeave ? CancelLeaveCommand
+        : IsAddingToItem ? CancelAddToItemCommand
+        : CloseCommand;
 
     /// <summary>
     /// Ask before closing would give away what was read. <paramref name="then"/> is the close the window has paused, run once
@@ -776,7 +782,13 @@
     }
 
     /// <summary>
-    /// Moving to or from the add-to-item page switches what ConfirmCommand runs.
-    /// </summary>
-    partial void OnIsAddingToItemChanged(bool value) => OnPropertyChanged(nameof(ConfirmCommand));
+    /// Moving to or from the add-to-item page switches what ConfirmCommand and CancelKeyCommand run.
+    /// </summary>
+    partial void OnIsAddingToItemChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ConfirmCommand));
+        // The cancel key steps back from the page while it is shown, so the window rebinds it
+        // whenever the page comes or goes.
+        OnPropertyChanged(nameof(CancelKeyCommand));
+    }
 }
